TextImageAnimation fails silently or corrupts the layout when it is misconfigured. A `duration` of zero or below makes progress jump, freeze or never finish. A separation outside 0..1 can give a zero or negative timing window, and then characters snap, stop short or get NaN positions. A child without a RectTransform throws a NullReferenceException every frame while playing. I want each of these reported clearly, naming the object and the bad value. An invalid configuration should not start playing, and a bad child should be left out instead of breaking the whole animation.

Right now `Play` stops any earlier run and then starts a coroutine without looking at the settings. Each frame the coroutine adds `Time.deltaTime / duration` to progress. `Update` then sends progress through `SeparationRate` and the two curves for every recorded child. Nothing checks `duration`, `positionSeparation` or `scaleSeparation`, and each has values that give nonsense.

Take `duration`. At 0 the step is `Time.deltaTime / 0`, which is positive infinity. In ONCE mode progress becomes infinite, the `while (progress < 1)` loop ends and progress is pinned to 1, so the animation snaps to its end pose. In LOOP mode infinity minus one is still infinity, so the loop waits `loopDelay` on every pass and the characters stay frozen at their end pose. A negative duration is worse. Progress only falls, `progress < 1` stays true for good, and a ONCE coroutine never ends while the characters sit clamped at their start pose.

The separation fields feed a window of `separation / N + 1 - separation`. For separation in 0..1 that equals `1 - s(1 - 1/N)`, which is at least 1/N, so it is always positive. Outside that range it breaks. With N=2 and separation 2 the window is 2/2 + 1 - 2 = 0. Character 0 then divides by zero: +infinity once progress is above 0, and 0/0 = NaN at progress 0. `Mathf.Clamp01` probably passes NaN through, so the curve and then `anchoredPosition` probably end up NaN. Negative separation gives no crash but breaks the timing. With N=4 and separation -1 the window is 1.75, so at progress 1 character 0 reaches only 1/1.75 ≈ 0.571 and never arrives at its end pose. That contradicts the promise in the ONCE coroutine's comment.

Then there are children. `Awake` calls `GetComponent<RectTransform>()` on every child and reads `.anchoredPosition` straight away, and `updatePosition` does the same each frame. A child with a plain Transform makes Awake throw partway through the loop. The parallel lists are left filled only up to that child, and nothing says which child caused it.

For the settings I considered clamping the values quietly inside `SeparationRate`, or using a fallback such as a duration of 1. Clamping would hide a mistake in the inspector that the designer should know about, and a hidden default turns a wrong value into a different wrong animation. I prefer to validate once in `Play`, log one `Debug.LogError` per bad value with the object's `name` and the value, and refuse to start. The checks use the form `!(duration > 0)` and `!(s >= 0 && s <= 1)` so that NaN is rejected too. Every problem is logged before returning, not just the first, so one look at the console shows everything that needs fixing. `Stop()` still runs first, so a rejected `Play` leaves nothing running. `Activate` goes through `Play`, so MagnetFever's `Activate()` gets the check without any change on its side, and valid setups behave exactly as before.

For children, `Awake` fetches the RectTransform once per child. If it is missing, it logs an error that names the child and skips it before anything goes into the lists. The three lists therefore stay index-aligned, and the child is never touched by `updatePosition`, `updateScale` or the reset helpers. The comment on the parallel lists now says that skipped children are not animated. `updatePosition` keeps its own `GetComponent` call, because every child left in `textImages` is known to have the component.

Examples. With duration 0 in ONCE mode the old code snaps straight to the end pose. The new code logs "duration must be greater than 0 (was 0); not playing." and the characters stay as they are. With duration 0.5, separation 0.5 and N=4, nothing changes: validation passes and progress still rises by `deltaTime / 0.5` each frame.

A test should check that a valid setup plays as before. It should also check that duration 0, duration -1, separation 1.5 and separation NaN each log an error and leave `isPlaying` false after the delay. Finally, a mix of RectTransform children and plain-Transform children should animate only the former, with one error per skipped child. Limits of exactly 0 and 1 for separation must still be accepted.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Parallel lists filled once in Awake in child order, so index i of each refers to the same
-    /// child and children added later are not animated.
+    /// child and children added later are not animated. Children without a RectTransform are
+    /// reported and skipped, so they are not animated either.
     /// </summary>
     List<GameObject> textImages;
     List<Vector2> initPositions;
@@ -86,8 +87,15 @@
 
         foreach (Transform textImage in transform)
         {
+            var rectTransform = textImage.GetComponent<RectTransform>();
+            if (rectTransform == null)
+            {
+                Debug.LogError(string.Format("TextImageAnimation on '{0}': child '{1}' has no RectTransform and will not be animated.", name, textImage.name), this);
+                continue;
+            }
+
             textImages.Add(textImage.gameObject);
-            initPositions.Add(textImage.GetComponent<RectTransform>().anchoredPosition);
+            initPositions.Add(rectTransform.anchoredPosition);
             initScales.Add(textImage.localScale);
         }
     }
@@ -161,6 +169,10 @@
         // Stopping first keeps only one coroutine running; progress is not reset, so a ONCE run
         // already at 1 animates again only after Inactivate.
         Stop();
+        if (!validateSettings())
+        {
+            return;
+        }
         switch ( animationStyle )
         {
             case ANIMATION_STYLE.ONCE:
@@ -180,6 +192,30 @@
         }
         isPlaying = false;
         playCoroutine = null;
+    }
+
+    bool validateSettings()
+    {
+        bool valid = true;
+
+        if (!(duration > 0))
+        {
+            Debug.LogError(string.Format("TextImageAnimation on '{0}': duration must be greater than 0 (was {1}); not playing.", name, duration), this);
+            valid = false;
+        }
+        // Outside 0..1 the window in SeparationRate can become zero or negative.
+        if (!(positionSeparation >= 0 && positionSeparation <= 1))
+        {
+            Debug.LogError(string.Format("TextImageAnimation on '{0}': positionSeparation must be between 0 and 1 (was {1}); not playing.", name, positionSeparation), this);
+            valid = false;
+        }
+        if (!(scaleSeparation >= 0 && scaleSeparation <= 1))
+        {
+            Debug.LogError(string.Format("TextImageAnimation on '{0}': scaleSeparation must be between 0 and 1 (was {1}); not playing.", name, scaleSeparation), this);
+            valid = false;
+        }
+
+        return valid;
     }
 
     void modifyText(int idx)
